The climber's left and right targets come from the two nearest holds overall. When both of those lie on one side, the other side keeps whatever position it had before. That is often a spot a hold has since been lifted away from, so tilting that way steers the climber at empty wall. Two equally near holds also collapse into one target, and a wall with fewer than two holds throws. Each side should always get a real hold: the nearest one on that side, or the other side's hold when that side has none.

Today findNear collects every "climbPoint" object into gopoint and builds an array of distances from the climber. It sorts that array and then matches distances[0] and distances[1] back to holds by exact float equality. The second-nearest hold is written to right or left first, then the nearest. The comment above that code spells out the consequence. With the climber at x 0 and holds at x 5 and 8, right becomes the hold at 5 and left keeps its old value. Add a hold at x -20 and nothing changes, because -20 is farther than both right-side holds and never reaches the top two.

That stale left matters because right and left are plain Vector3 copies, not references to holds. Every call to findNear in Update follows a call to movepoint. movepoint lifts each hold lower than pt + 5 by 60 or 64.4 units. So the old left value very likely names a position where a hold used to be before it was lifted. When the player tilts below -0.1 with direction 'l', the climber calls LookAt on that old position and steps toward it two units per tap. It steers at empty wall.

The equality matching causes a second defect. The doc comment says "on a tie, the later hold wins," and that applies to both lookups. Take the climber at (0,0) with holds at (3,4) and (-3,4). Both distances are exactly 5, so the sorted array is [5,5]. Both the distances[0] check and the distances[1] check match both holds, and the later hold in gopoint overwrites each time. nearpoint and secNearpoint become the same hold. Only one side gets a target and the other stays stale, even though a perfectly good hold sits symmetrically on the other side.

The third defect is already marked in the code: "Needs at least two holds, or reading distances[1] throws." With one hold the index is out of range. With none, the matching loop never runs, so nothing throws. Nothing guards against the one-hold case.

The fix I want is for findNear to choose a target per side instead of choosing the two nearest overall. right becomes the nearest hold whose x is greater than the climber's x. left becomes the nearest hold whose x is at or below it. That matches the old side test exactly, since it used > for right and else for left. If a side has no hold at all, it takes the other side's target. Either way both targets always name a hold that exists at the moment of the call.

One alternative is to keep the sort and fix only the tie, for example by matching indices instead of values. That still leaves the one-sided case, which is the common one. Holds are recycled upward in bands, so the two nearest often sit on the same side. A second alternative is to clear the stale side to some sentinel, but every reader of left and right in Update would then need to test for it. Tilt handling, the 'c' waiting check, and the edge turnarounds at ±66 all read these vectors directly. Filling the missing side with the other side's hold keeps all of those readers unchanged. It also matches what Update already does at the edges, where it sets right = left or left = right on purpose.

I will also drop the sort altogether. One pass over gopoint can track four indices: overall nearest, overall second, nearest on the right, and nearest on the left. Strict < comparisons and a demote-to-second step mean each hold fills at most one of the two overall slots. Two equally near holds therefore stay two holds, and the earlier one is nearest. That reverses the old "later wins" tie rule. It only shows up in nearpoint and secNearpoint, which are private, and the steering no longer reads them. They are probably used elsewhere only for the "previous = nearpoint" assignment in Start. I will keep filling both anyway so they remain meaningful. With a single hold, secNearpoint is that same hold.

Here are the same inputs under the new lines. With the climber at x 0 and holds at x 5, 8 and -20, right is the hold at 5 and left is the hold at -20, where before left was whatever value came before. With the climber at (0,0) and holds at (3,4) and (-3,4), right is (3,4) and left is (-3,4). Before, one side got (-3,4) and the other side kept its old value. With one hold at (4,10) to the right, both targets become (4,10) where the old code threw.

With no holds at all, findNear still assigns gopoint, now an empty array, and returns with every target unchanged. movepoint's loop over gopoint simply does nothing on an empty array, so nothing downstream breaks. That raises the question of what the targets hold before any hold has ever been found. Unassigned Vector3 fields are the origin, so the climber would aim at (0,0,0). In Start I will set left and right to the climber's own position before the first findNear. Then an empty wall means no target rather than a target at the origin.

With targets sitting on the climber, the tilt branches see a distance below 1. They level the climber and call movepoint and findNear again, which is harmless. The third Update branch tests right.y and left.y strictly against the climber's y, so equal values do not trigger it.

Nothing in Update needs to change. At x > 66, findNear now gives left the nearest hold on the inner side, and "right = left" turns the climber back toward it. That is exactly what the existing comment there describes, so the comment still holds. At x < -66 the mirror case holds too. The waiting state 'c' still compares both targets' y against the climber. Now both values are live hold positions, so the two-unit steps there are taken toward real holds.

Several comments become false and must be mended. The header says findNear "picks the two nearest holds as the left and right targets". The findNear summary describes the sort, the equality matching and the later-wins tie. The inline notes about needing two holds and about the old one-sided example go as well. I will add short summaries on left and right stating what they contain after findNear, because the fallback rule is not obvious from the names. The Start comment about nearpoint's far-off value stays accurate if I note it is replaced once a hold is found.

A test can pin the behaviour down without a device. Place tagged holds around a climber, call findNear, and read left and right. Holds only on the right should give both targets the nearest right-side hold. A mirror pair at equal distance should give one target per side. A hold at exactly the climber's x should count as left. A single hold should set both targets without an exception. With no holds, the targets should stay at the climber's starting position. A further case should run movepoint and then findNear, and check that neither target equals a position a hold was just lifted away from.

The public surface stays as it is. gui, the buttons, water, arrow and waters are untouched. The one outside use I know of only disables this component as a whole, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Moves the climber between wall holds tagged "climbPoint". findNear picks the two nearest holds
- * as the left and right targets. Tilting the device past ±0.1 aims the climber at one target, and
- * each tap of a Left or Right button gives a 2-unit step toward it. Holds below the climber are
+ * Moves the climber between wall holds tagged "climbPoint". findNear picks the nearest hold on
+ * each side of the climber as the left and right targets. Tilting the device past ±0.1 aims the
+ * climber at one target, and each tap of a Left or Right button gives a 2-unit step toward it.
+ * Holds below the climber are
  * moved upward by movepoint, so the wall repeats. Dropping below the view ends the game through
  * the GUI, an item contact shows the ink overlay, and a "deductPT" contact adds a Rigidbody2D.
  */
@@ -18,7 +19,15 @@
 	private GameObject[] gopoint;
 	private Vector3 nearpoint;
 	private Vector3 secNearpoint;
+	/// <summary>
+	/// After findNear, the nearest hold whose x is at or below the climber's, or the right target
+	/// when no hold lies on that side.
+	/// </summary>
 	private Vector3 left;
+	/// <summary>
+	/// After findNear, the nearest hold whose x is above the climber's, or the left target when no
+	/// hold lies on that side.
+	/// </summary>
 	private Vector3 right;
 	private Vector3 previous;
 	/// <summary>
@@ -45,9 +54,12 @@
 		rightButton.onClick.AddListener(tapright);
 		previous = nearpoint;
 		direction = 'r';
-		// A far-off starting value, so the first findNear replaces it.
+		// A far-off starting value, replaced by the first findNear that finds a hold.
 		nearpoint.x = 100;
 		nearpoint.y = 100;
+		// Until a hold is found, both targets sit on the climber, so it never steers at the origin.
+		left = transform.position;
+		right = transform.position;
 		findNear ();
 				
 	}
@@ -196,39 +208,67 @@
 	}
 	
 	/// <summary>
-	/// Finds the nearest and second-nearest holds by sorting the distances and matching them back
-	/// by equality; on a tie, the later hold wins.
+	/// Picks one target on each side in a single pass: right is the nearest hold with x above the
+	/// climber's, left the nearest hold with x at or below it. A side without any hold takes the
+	/// other side's target, so neither target keeps a position a hold has been lifted away from.
+	/// nearpoint and secNearpoint still hold the two nearest holds overall; on a tie the earlier
+	/// hold is nearest and the later one second. With no holds at all, every target keeps its old
+	/// value. For example, with the climber at x 0 and holds at x 5, 8 and -20, right becomes the
+	/// hold at 5 and left the hold at -20.
 	/// </summary>
 	void findNear(){
-		gopoint = GameObject.FindGameObjectsWithTag ("climbPoint");				
-		float[] distances = new float[gopoint.Length];
+		gopoint = GameObject.FindGameObjectsWithTag ("climbPoint");
+		if (gopoint.Length == 0) {
+			return;
+		}
+		int nearest = -1;
+		int second = -1;
+		int nearestRight = -1;
+		int nearestLeft = -1;
+		float nearestDist = float.MaxValue;
+		float secondDist = float.MaxValue;
+		float rightDist = float.MaxValue;
+		float leftDist = float.MaxValue;
 		for(int x = 0 ; x< gopoint.Length;x++){
-			distances[x] = 0;
-			distances[x]= Vector3.Distance(transform.position,gopoint[x].transform.position);				
-		}
-		// Needs at least two holds, or reading distances[1] throws.
-		System.Array.Sort (distances);
-		for(int x = 0 ; x< gopoint.Length;x++){
-			if(distances[0] == Vector3.Distance(transform.position,gopoint[x].transform.position)){
-				nearpoint = gopoint[x].transform.position;	
-			}
-			if(distances[1] == Vector3.Distance(transform.position,gopoint[x].transform.position)){
-				secNearpoint = gopoint[x].transform.position;	
-			}
-		}
-		// The second-nearest is placed first so the nearest overrides it when both lie on one
-		// side. For example, with the climber at x 0 and holds at x 5 and 8, right becomes the
-		// hold at 5 and left keeps its old value.
-		if (secNearpoint.x > transform.position.x) {
-			right = secNearpoint;				
+			Vector3 pos = gopoint[x].transform.position;
+			float dist = Vector3.Distance(transform.position,pos);
+			// Strict comparisons and moving the old nearest down to second keep two equally near
+			// holds apart instead of collapsing them into one.
+			if(dist < nearestDist){
+				second = nearest;
+				secondDist = nearestDist;
+				nearest = x;
+				nearestDist = dist;
+			}else if(dist < secondDist){
+				second = x;
+				secondDist = dist;
+			}
+			if(pos.x > transform.position.x){
+				if(dist < rightDist){
+					nearestRight = x;
+					rightDist = dist;
+				}
+			}else if(dist < leftDist){
+				nearestLeft = x;
+				leftDist = dist;
+			}
+		}
+		nearpoint = gopoint[nearest].transform.position;
+		// With a single hold, the second-nearest is that same hold.
+		if (second >= 0) {
+			secNearpoint = gopoint[second].transform.position;
 		} else {
-			left = secNearpoint;				
-		}
-		if (nearpoint.x > transform.position.x) {
-			right = nearpoint;				
-		} else {
-			left = nearpoint;				
-		}
+			secNearpoint = nearpoint;
+		}
+		// At least one side found a hold, so an empty side borrows the other side's hold.
+		if (nearestRight < 0) {
+			nearestRight = nearestLeft;
+		}
+		if (nearestLeft < 0) {
+			nearestLeft = nearestRight;
+		}
+		right = gopoint[nearestRight].transform.position;
+		left = gopoint[nearestLeft].transform.position;
 	}
 	void OnTriggerEnter2D(Collider2D other){
 				if(other.gameObject.tag == "item"){
